A grid placement loses its reference direction when the file gives that direction as something other than a virtual grid intersection. IFC4 allows an explicit direction there, but after references are resolved the placement reports null, exactly as if no direction had been written. A consumer then orients the placement wrongly and has no sign that anything was dropped. Keep the referenced entity and let callers read it from the placement. PlacementRefDirection must still return the intersection when there is one and null otherwise, and the handling of the placement location and of missing references must not change.

The loss happens in ResolveReferences. After parsing, a reference direction written as a reference token is an IfcVirtualGridIntersection that only carries an ObjectReference. ResolveReferences takes its ReferenceIndex, finds the key in objectDictionary and, when the member is not a select type, assigns the entry through an as cast to IfcVirtualGridIntersection. If the entry is any other entity, the cast gives null and the property is overwritten with it.

That null says too little. PlacementRefDirection is also null when the reference points to a key that is not in the dictionary, and probably when the attribute is left out with an optional marker. In IFC4 the attribute is a select between a virtual grid intersection and an explicit direction, so a valid file can end up in the first case. The consumer cannot tell "use the default orientation" from "there was a direction and the loader dropped it".

Take a placement whose direction refers to index 40, where objectDictionary[40] is an explicit direction entity. Under the present lines referenceIndex becomes 40, ContainsKey is true, IsSelectType is presumably false for a plain reference, and the cast sets PlacementRefDirection to null. Entity 40 is still in the dictionary, but the placement no longer holds even the number that would lead a caller back to it. Under the new lines PlacementRefDirection is still null, but the new property PlacementRefDirectionSelect holds entity 40 itself.

The type of the existing property is the root of this, because an IfcVirtualGridIntersection property has nowhere to put anything else. Widening PlacementRefDirection to IFCBasicObject would fix the storage but break any code that assigns it to an intersection variable or reads intersection members from it. So I keep its name, type and setter, and put a wider property beside it. IFCBasicObject is the natural type for that property, since it is already the value type of the dictionary.

I want one stored value and not two. If both properties had their own storage, someone could set PlacementRefDirection to a new intersection and leave an old direction in the other one. Instead, PlacementRefDirectionSelect stores the value, and PlacementRefDirection reads it through an as cast and writes into it. Setting PlacementRefDirection to null therefore clears both, and setting it to an intersection makes both return that same object.

The setter of PlacementRefDirectionSelect stays private. With a public one, a caller could store an unresolved reference wrapper of some other class, and ResolveReferences would not resolve it, because it only looks at intersections. Reading is what is missing today, so I offer reading and leave assignment to the property that already has it. Opening the setter later would be a compatible step if somebody needs to build such placements in code.

Using the specific direction class as the type of the new property would be neater for callers, but it would repeat the present mistake in a smaller form: any entity that did not match would again disappear in a cast. Holding the dictionary entry as it is loses nothing, and a caller can test its type. It also keeps this class free of a dependency on how the direction entity is modelled.

The location and the direction each have a full copy of the lookup: get the index, check the key, cast, or build a new intersection when IsSelectType is true. Changing only the direction copy would leave two blocks that look alike and differ in one cast. I move the shared rule into a private static helper, ResolvePlacementMember, which returns an IFCBasicObject, and let each caller decide what it accepts. The location applies the as cast to the result, so an entry of another type still gives null there, which is right because a location has to be an intersection. The direction stores the result unchanged.

The helper has to reproduce every existing outcome. A null member, or one that is not a reference, comes back as it is. A key that is missing gives null. A select-type member gives a new IfcVirtualGridIntersection built from the index, with its own ResolveReferences called before it is returned. For example, if the direction refers to 99 and the dictionary has no key 99, both properties are null afterwards, just as PlacementRefDirection is now. If it refers to 41 and entry 41 is an intersection, both properties return entry 41.

There is one trap in the second call. Once the direction has resolved to entity 40, PlacementRefDirection reads null. If I passed that null through the helper and stored the result, calling ResolveReferences again would erase entity 40. So the direction is only resolved when PlacementRefDirection is not null. If it is null, either there is nothing to resolve or the stored entity is already final, and PlacementRefDirectionSelect is left alone in both cases.

Parsing needs no new logic. A reference token carries only a number, so the type of its target cannot be known until the dictionary is available. Until then the wrapper is an IfcVirtualGridIntersection whatever it points to, and PlacementRefDirectionSelect shows that same wrapper. This deserves a comment at the second read, because someone inspecting a placement before resolution could take the wrapper for a real intersection. A direction entity written in place and not as a reference is a different matter; entity instances are normally referenced by number, so I leave that out.

The comment at the top of the file says the placement is defined by two virtual grid intersections and that other entries are cast, and both statements become incomplete, so it has to be reworded. Outside this class, it still has to be checked whether anything enumerates public properties by reflection, for example to write entities out, because it would then meet the direction twice. I expect typed access everywhere, in which case existing callers notice nothing except the extra property.

Tests should fix the direction cases by index. With an entry of another type, PlacementRefDirection is null, PlacementRefDirectionSelect is the same instance as the entry, and a second ResolveReferences call leaves that so. With an intersection entry, both properties return the same instance. With a missing key, both are null. One more test should point the location at an entry of another type and expect null, because the shared helper now hands that entry back and only the cast at the call keeps it out of PlacementLocation. Any entity that is not an intersection can serve as the foreign entry.

@@ -1,11 +1,12 @@
 /*
- * Parses a placement defined by two virtual grid intersections, location first and then reference
- * direction, after the attributes of IfcObjectPlacement, and later resolves any that are
- * references. The generator steps over an optional marker and returns null, returns an unresolved
+ * Parses a placement defined by a location and then a reference direction, after the attributes of
+ * IfcObjectPlacement, and later resolves any that are references. The location is a virtual grid
+ * intersection; the reference direction is a second intersection or, as IFC4 allows, an explicit
+ * direction. The generator steps over an optional marker and returns null, returns an unresolved
  * wrapper for a reference token, and otherwise reads an attribute list, optionally preceded by its
- * type name, with a fresh cursor. ResolveReferences applies the same rule to each intersection:
- * look up the key, rebuild select types, cast other entries, and set the field to null when the
- * key is missing.
+ * type name, with a fresh cursor. ResolveReferences looks up both members by the same rule: take
+ * the entry for the key, rebuild select types, and give null when the key is missing. The location
+ * accepts only an intersection, while the reference direction keeps whatever entity it refers to.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -19,7 +20,19 @@
         public IfcGridPlacement(IFCObjectReference objectReference) : base(objectReference) { }
 
         public IfcVirtualGridIntersection PlacementLocation { get; set; }
-        public IfcVirtualGridIntersection PlacementRefDirection { get; set; }
+
+        // The reference direction, whichever entity it is: a grid intersection or, for example, an
+        // explicit direction. Null when none is given or the referenced key is missing. Before
+        // ResolveReferences it can be an unresolved wrapper.
+        public IFCBasicObject PlacementRefDirectionSelect { get; private set; }
+
+        // The reference direction when it is a grid intersection, and null for any other entity.
+        // Both properties share one value, so setting this one replaces the other as well.
+        public IfcVirtualGridIntersection PlacementRefDirection
+        {
+            get { return PlacementRefDirectionSelect as IfcVirtualGridIntersection; }
+            set { PlacementRefDirectionSelect = value; }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -31,6 +44,8 @@
             PlacementLocation = IfcVirtualGridIntersection.GenerateIfcVirtualGridIntersectionFromEntityTokenList(entityTokens, ref position) as IfcVirtualGridIntersection;
             // The second read starts where the first ended. An optional marker for the location
             // consumes exactly one token, so the direction still reads its own.
+            // A reference token does not tell the type of its target, so the wrapper is an
+            // intersection here even if ResolveReferences later finds another entity.
             PlacementRefDirection = IfcVirtualGridIntersection.GenerateIfcVirtualGridIntersectionFromEntityTokenList(entityTokens, ref position) as IfcVirtualGridIntersection;
         }
 
@@ -81,6 +96,30 @@
             ifcGridPlacement.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
             return ifcGridPlacement;
         }
+
+        // Returns the entity that a placement member stands for. The result is not cast, so each
+        // caller decides which types it accepts.
+        private static IFCBasicObject ResolvePlacementMember(IfcVirtualGridIntersection member, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // An absent member, or one that is not a reference, is already final.
+            if (member == null || !member.IsReference())
+                return member;
+
+            int referenceIndex = member.ObjectReference.ReferenceIndex;
+            // A reference whose key is missing resolves to null.
+            if (!objectDictionary.ContainsKey(referenceIndex))
+                return null;
+
+            if (!member.IsSelectType())
+                return objectDictionary[referenceIndex];
+
+            // A select-type reference gets a new intersection built from the index, which then
+            // resolves its own members.
+            IfcVirtualGridIntersection intersection = new IfcVirtualGridIntersection(referenceIndex);
+            intersection.ResolveReferences(objectDictionary);
+            return intersection;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -88,48 +127,17 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int referenceIndex = 0;
-
             // referenced PlacementLocation
-            if (PlacementLocation != null && PlacementLocation.IsReference())
-            {
-                referenceIndex = PlacementLocation.ObjectReference.ReferenceIndex;
-                // A reference whose key is missing sets the location to null.
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!PlacementLocation.IsSelectType())
-                        PlacementLocation = objectDictionary[referenceIndex] as IfcVirtualGridIntersection;
-                    else
-                    {
-                        // A select-type reference gets a new intersection built from the index,
-                        // which then resolves its own members.
-                        PlacementLocation = new IfcVirtualGridIntersection(referenceIndex);
-                        PlacementLocation.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    PlacementLocation = null;
-            }
+            // The location has to be an intersection; an entry of another type becomes null
+            // through the as cast.
+            PlacementLocation = ResolvePlacementMember(PlacementLocation, objectDictionary) as IfcVirtualGridIntersection;
             
             // referenced PlacementRefDirection
-            if (PlacementRefDirection != null && PlacementRefDirection.IsReference())
-            {
-                referenceIndex = PlacementRefDirection.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    // The direction follows the same rule; a dictionary entry of another type
-                    // becomes null through the as cast.
-                    if (!PlacementRefDirection.IsSelectType())
-                        PlacementRefDirection = objectDictionary[referenceIndex] as IfcVirtualGridIntersection;
-                    else
-                    {
-                        PlacementRefDirection = new IfcVirtualGridIntersection(referenceIndex);
-                        PlacementRefDirection.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    PlacementRefDirection = null;
-            }
+            // An entry of another type is kept in PlacementRefDirectionSelect. From then on
+            // PlacementRefDirection is null, and the check keeps a second call from clearing it.
+            IfcVirtualGridIntersection refDirection = PlacementRefDirection;
+            if (refDirection != null)
+                PlacementRefDirectionSelect = ResolvePlacementMember(refDirection, objectDictionary);
         }
     }
 }
